A listener narrowed to one tutorial step also fires for any step whose name merely contains that step's name, so choosing "Intro" also reacts to "Intro2". Let designers choose, per listener in the inspector, to react only to the step with that name, with runtime copies of it still counting. Listeners already set up must keep today's matching, since some may rely on it to cover several steps.

HandleTutorialStepFunc runs the callback when specificTutorialStep is null or when step.name.Contains(specificTutorialStep.name) is true. That substring test is the whole filter, so there is no way to say "this step and no other" once one step's name sits inside another's. With a filter named "Intro", a step named "Intro2" passes, because "Intro2" contains "Intro". The only way out today is renaming steps, which is a poor reason to touch tutorial content.

I don't want to tighten the test for everybody. The existing comment spells out that "Intro" accepts "Intro2", so some components probably use one filter to cover a family of steps. The class is serializable and its fields are set in the inspector, so the natural place for the choice is another public field next to specificTutorialStep. I prefer a small enum to a bool because the inspector then says what each setting means. NAME_CONTAINS is pinned to 0 and is also the field's initial value, so components saved without the field should keep the substring match.

Comparing references with == would be the strictest rule, but the current comparison goes by name, probably because the step raising the event can be an instantiated copy and not the object assigned in the inspector. Unity names such a copy with a trailing "(Clone)", so plain name equality would fail in the same way: "Intro(Clone)" is not "Intro". The whole-name mode therefore strips that suffix from both names before comparing. It strips repeatedly, since a copy of a copy carries the suffix twice. The price is that two distinct steps with identical names still cannot be told apart, which is also true today.

Taking the filter "Intro" again: a step "Intro2" passes under the present test and still passes with NAME_CONTAINS, while with WHOLE_NAME the comparison is "Intro2" against "Intro" and the callback stays silent. A step "Intro(Clone)" passes in both modes, because in WHOLE_NAME it reduces to "Intro". A step "intro" is rejected in both, as both comparisons are case-sensitive. A null filter still accepts every step whatever the mode, because the null check comes first and the names are never read.

Code that uses this class calls StartListening and StopListening around a public field, so neither needs a different call. If a custom property drawer exists for this class, it has to be checked so that it displays the new field. Tests should pin down that a fresh instance accepts "Intro2" for "Intro", that WHOLE_NAME rejects it, that "Intro(Clone)" and "Intro(Clone)(Clone)" are accepted in WHOLE_NAME, including when the filter itself is a copy, and that a null filter lets everything through in either mode.

@@ -34,6 +34,18 @@
 		public EventName eventName;
 		Notify callback;
 		public TutorialStep specificTutorialStep;
+		/// <summary>
+		/// How a step's name is compared with that of specificTutorialStep. Saved by number, so
+		/// NAME_CONTAINS must stay 0 to keep existing components on the same matching.
+		/// </summary>
+		public enum TutorialStepMatch
+		{
+			NAME_CONTAINS = 0, WHOLE_NAME = 1
+		}
+		/// <summary>
+		/// Has no effect while specificTutorialStep is null.
+		/// </summary>
+		public TutorialStepMatch tutorialStepMatch = TutorialStepMatch.NAME_CONTAINS;
 		public ShopItem specificShopItem;
 		/// <summary>
 		/// INVALID turns off the colour filter and is the starting value for new instances.
@@ -135,12 +147,32 @@
 			}
         }
 
+        /// <summary>
+        /// Instantiate appends "(Clone)" to the name of each copy, so a copy of a copy has it twice.
+        /// </summary>
+        static string NameWithoutCloneSuffix(TutorialStep step)
+        {
+			const string cloneSuffix = "(Clone)";
+			string stepName = step.name;
+			while(stepName.EndsWith(cloneSuffix, StringComparison.Ordinal)){
+				stepName = stepName.Substring(0, stepName.Length - cloneSuffix.Length);
+			}
+			return stepName;
+        }
+
+        bool MatchesSpecificTutorialStep(TutorialStep step)
+        {
+			// Both modes are ordinal and case-sensitive. A filter step named "Intro" never accepts
+			// "intro", and accepts "Intro2" only with NAME_CONTAINS.
+			if(tutorialStepMatch == TutorialStepMatch.WHOLE_NAME){
+				return NameWithoutCloneSuffix(step) == NameWithoutCloneSuffix(specificTutorialStep);
+			}
+			return step.name.Contains(specificTutorialStep.name);
+        }
+
         void HandleTutorialStepFunc(TutorialStep step)
         {
-			// Matches by name substring with string.Contains, which is ordinal and case-sensitive.
-			// A filter step named "Intro" accepts steps named "Intro" and "Intro2", but not
-			// "intro".
-			if(specificTutorialStep == null || step.name.Contains(specificTutorialStep.name)){
+			if(specificTutorialStep == null || MatchesSpecificTutorialStep(step)){
           		callback();
 			}
         }
